When a balance record fails to load, the exception always says the same thing. It does not say which check failed or which file it was. Files are named by a hash, so a corrupt record is hard to find or diagnose. The message should name both the failed check and the file.

Today LoadRecord folds four separate checks into one condition. The checks are the layout tag and line count, the base64 owner line, the balance parse and the trailing hash line. Any failure throws the same InvalidDataException text, "Bank account data is invalid; original save retained." A bad generation line throws "Invalid bank revision." Neither message includes the path. Files are named by the SHA-256 hex of the owner, so from the message alone nobody can tell which owner's file is broken. Nor can they tell whether it is a truncated file, a record for another owner, or a hand-edited balance that no longer matches its check line.

I want to split the combined condition into sequential ifs. Each one throws through a small helper that builds the exception from a reason and the path. I considered keeping the single condition and working out the reason with a chained conditional. That does not compile cleanly, because `value` is only assigned inside the TryParse branch and would not be definitely assigned afterwards. Plain ifs in the original order keep the short-circuit behaviour exactly. The owner check still runs only after the layout check has confirmed at least four lines. The balance parse still runs before the hash comparison.

The exception type stays InvalidDataException in every case. Callers and tests that only assert the type keep working. The original sentence stays as the prefix of the message. Only the parenthesised reason and path are new, and that longer text is the one difference a caller will notice. The generation message gains the path in the same way. PathFor's "Missing account identity." for an empty owner is untouched, and so is the missing-file case that returns a zero record.

Take a record whose balance line was edited by hand. Today it throws "Bank account data is invalid; original save retained." Afterwards it throws the same sentence followed by "(check line does not match: …/<hex>.account)". A file carrying a layout 2 tag but six lines now reports "unrecognised layout or line count". A test should pin each of the four reasons and the path in the message.

@@ -29,6 +29,14 @@
             if (string.IsNullOrEmpty(owner)) throw new InvalidDataException("Missing account identity.");
             return Path.Combine(directory, Hash(owner) + ".account");
         }
+        /// <summary>
+        /// Builds the load failure for one record, naming the check that failed and the file it
+        /// came from, since the hashed file name alone does not say whose record it is.
+        /// </summary>
+        private static InvalidDataException Invalid(string path, string reason)
+        {
+            return new InvalidDataException("Bank account data is invalid; original save retained. (" + reason + ": " + path + ")");
+        }
         public uint Load(string owner) { return LoadRecord(owner).Balance; }
         public BankSave LoadRecord(string owner)
         {
@@ -41,8 +49,12 @@
             // hash. Layout 2 adds the transaction before the hash. Layout 3 adds the generation
             // and then the transaction. Records in layouts 1 and 2 load with generation 0.
             bool v1 = lines.Length == 4 && lines[0] == "AURELIONITE-1", v2 = lines.Length == 5 && lines[0] == "AURELIONITE-2", v3 = lines.Length == 6 && lines[0] == "AURELIONITE-3"; uint value;
-            if (!(v1 || v2 || v3) || lines[1] != Convert.ToBase64String(Encoding.UTF8.GetBytes(owner)) || !uint.TryParse(lines[2], NumberStyles.None, CultureInfo.InvariantCulture, out value) || lines[lines.Length - 1] != Hash(string.Join("\n", lines, 0, lines.Length - 1))) throw new InvalidDataException("Bank account data is invalid; original save retained.");
-            ulong generation = 0; if (v3 && !ulong.TryParse(lines[3], NumberStyles.None, CultureInfo.InvariantCulture, out generation)) throw new InvalidDataException("Invalid bank revision.");
+            // Checked in order so the exception says which rule the record broke.
+            if (!(v1 || v2 || v3)) throw Invalid(path, "unrecognised layout or line count");
+            if (lines[1] != Convert.ToBase64String(Encoding.UTF8.GetBytes(owner))) throw Invalid(path, "owner line does not match");
+            if (!uint.TryParse(lines[2], NumberStyles.None, CultureInfo.InvariantCulture, out value)) throw Invalid(path, "balance is not a number");
+            if (lines[lines.Length - 1] != Hash(string.Join("\n", lines, 0, lines.Length - 1))) throw Invalid(path, "check line does not match");
+            ulong generation = 0; if (v3 && !ulong.TryParse(lines[3], NumberStyles.None, CultureInfo.InvariantCulture, out generation)) throw new InvalidDataException("Invalid bank revision. (" + path + ")");
             return new BankSave(value, v3 ? lines[4] : v2 ? lines[3] : "", generation);
         }
         public bool Apply(string owner, uint expected, uint balance, string transaction, ulong generation)
